Some period columns in the financial report grids show blank or distorted figures although the data is there. Trailing four-quarter values come out empty for October and November balance dates, and for every month of 2000 except December, even when the previous year's columns exist. Ratios scaled to a full year treat an accumulated value from any month that is not a quarter end as if it covered three months, which overstates October more than threefold. These figures should be correct for every calendar month and across the turn of the century. Quarter-end results must not change.

The period columns are named as month and two-digit year, and three methods take those names apart while two build new ones from the pieces. Each does it by hand, and the hand-written versions hold only for the common case of quarter-end months in years after 2000. I want the same arithmetic to hold for any month and any year the names can express.

The clearest fault is in the trailing four-quarter calculation. It needs two values from the previous year: December and the same month. The name for the same month is built with the format "0{0}/{1}", a literal zero in front of the month number. That is right for months 1 to 9. For October it gives "010/22", and no column with a two-digit month can have that name. The value stays NaN, so the cell becomes DBNull.

Take an accumulated row with 10/23 = 80, 12/22 = 100 and 10/22 = 70. The present lines find the December value, then look for "010/22", miss it and leave the 10/23 cell empty. With a properly padded name the lookup finds 70, and the cell becomes 80 + 100 - 70 = 110. November fails in the same way. December never reaches this branch, because it is copied directly.

The second fault is the year. The code parses it, subtracts one, turns it back into text and puts a zero in front when the number is below 10. For "05" that gives "04", as intended. For "00" the number becomes -1 and the text "0-1", so the two lookups go to "12/0-1" and "06/0-1". With 06/00 = 40, 12/99 = 100 and 06/99 = 30, the present result is DBNull. Wrapping a negative year into the previous century gives 12/99 and 06/99, and the cell becomes 110.

The third fault sits in MonthToMult, which scales an accumulated value to a full year. Its stated rule is that month times factor equals 12, and it keeps that rule for 3, 6, 9 and 12. Every other month falls back to 4, the factor for March. An October value already covers ten months, so it needs 12 / 10 = 1.2. An accumulated profit of 100 against a balance of 1000 now scales to 0.4 and should scale to 0.12. For January and February the error runs the other way, since their factors should be 12 and 6.

Dividing 12 by the month replaces the switch outright. The quarter-end factors do not move: 12/3 is 4, 12/6 is 2, 12/12 is 1, and 12/9 is the same quotient as 4.0/3, so it rounds to the same double. The early returns for CalcQuarter and CalcYearly stay ahead of it, so those two modes keep 4 and 1 for every month. I keep 4 for a number outside 1 to 12; a real date cannot produce one, and there is no better answer to invent for it.

I could patch each spot: another padding test in the four-quarter method and a special case for year zero. That would leave the knowledge of how a period name looks spread over the same places, which is how the fixed zero prefix came to be there twice. I prefer one private helper that parses a name into month and year and one that builds a name from them. The century wrap and the padding then each exist once, and the calling code can simply say month - 3 or year - 1.

Parsing in one place also removes a fragile ordering. The rx comparison leaves its captured groups in static members, rx.D1 and rx.D2, and the four-quarter method converts the current cell between the comparison and the reading of those members. That works only as long as nothing in between runs another match. The helper reads both groups directly after the comparison and hands back plain integers, so the question goes away. I keep the same pattern, so the same column names count as periods.

The single-quarter calculation uses the same fixed prefix when it steps back three months. It happens to be safe there, because the months it reaches from April to December are 1 to 9. I still move it onto the shared helper, because its comment defends the prefix as a property of quarter ends, and that invites the same mistake again. Column 09/23 still leads to "06/23", and with 90 and 60 the cell is still 30.

January and February in that method need a moment's thought. Three months back gives -2 or -1, which today becomes a name such as "0-2/23" and with the helper becomes "-02/23". Neither is a column, so the cell stays an empty string as it does now. I do not wrap the month into the previous year, because accumulated values restart with the year and the subtraction would then mix two of them. A comment says so, to keep the odd name from looking like an oversight.

The wrap applies only when the year is negative. A modulo over all years would be shorter, but it would also rewrite a four-digit year, which the pattern accepts. With the narrower rule, any year of zero or more is only padded to two digits, which is what the existing names need.

The four-quarter method also gets a small reader that returns NaN when a column is absent and the converted cell otherwise. The present code reaches the same result with two variables preset to NaN and two IndexOf tests. The check that follows is untouched: if either earlier value is NaN, the cell becomes DBNull. A missing previous year therefore still gives an empty cell and never a partial sum.

The provider class runs the four-quarter calculation over both the full balance table and the section table, and then passes the balance table to the ratio filling. So filled October cells can reach ratios as well as the plain rows, and some ratios that were blank will now show numbers. That is the wanted effect, but it is noticeable, as is the changed scaling of accumulated ratios in months that are not quarter ends. No public signature changes.

One assumption deserves to be stated: accumulation starts in January. The four-quarter formula already depends on it by taking December as the full year, and the factor now states it in its summary. A company whose financial year ends in another month would probably need its own start month in both places. Nothing here carries that information, so I leave it out.

Tests should pin the two 110 examples, for 10/23 and for 06/00, and a DBNull cell when 10/22 is missing. They should also check that 09/23 still gives 30 as a single quarter, that 02/23 stays an empty string there, and that a December cell is copied. For the factor, an accumulated ratio at months 3, 6, 9 and 12 should equal today's value, and one at month 10 should use 1.2. The quarter and yearly modes should give 4 and 1 at month 10.

@@ -233,30 +233,23 @@
                         r[col.ColumnName] = row[ col.ColumnName ];
                         continue;
                     }
-                    // Column names are compared through rx with a two-number pattern such as
-                    // 09/23; names that do not match, such as title or depth, are copied
-                    // unchanged.
-                    var th = new rx( @"^(\d+)/(\d+)$" );
-                    if( colName != th )
+                    // Names that are not periods, such as title or depth, are copied unchanged.
+                    int month, year;
+                    if( !TryParsePeriodColumn( colName, out month, out year ) )
                     {
                         r[ col.ColumnName ] = row[ col.ColumnName ];
                         continue;
                     }
-                    // The year stays as text so it can be reused verbatim in the earlier column's
-                    // name.
-                    int month = int.Parse( rx.D1 );
-                    string year = rx.D2;
                     // A March column already holds a single quarter and is copied; any other month
                     // subtracts the column three months earlier.
                     if( month == 3 )
                         r[ col.ColumnName ] = row[ col.ColumnName ];
                     else
                     {
-                        month -= 3;
-                        // Example: column 09/23 gives month 6 and back column "06/23"; with values
-                        // 90 and 60 the cell becomes 30. The fixed "0" prefix fits the back months
-                        // 3, 6 and 9 that the quarter-end columns 06, 09 and 12 produce.
-                        var monthBack = String.Format( "0{0}/{1}", month, year );
+                        // Example: column 09/23 gives back column "06/23"; with values 90 and 60
+                        // the cell becomes 30. Accumulation restarts each year, so January and
+                        // February deliberately give a name that matches no column.
+                        var monthBack = PeriodColumnName( month - 3, year );
                         // When the earlier quarter has no column in the table, the cell is set to
                         // an empty string.
                         if( quartersTable.Columns.IndexOf( monthBack ) < 0 )
@@ -304,8 +297,8 @@
                         r[col.ColumnName] = row[ col.ColumnName ];
                         continue;
                     }
-                    var th = new rx( @"^(\d+)/(\d+)$" );
-                    if( colName != th )
+                    int month, year;
+                    if( !TryParsePeriodColumn( colName, out month, out year ) )
                     {
                         r[ col.ColumnName ] = row[ col.ColumnName ];
                         continue;
@@ -318,29 +311,15 @@
                         r[ col.ColumnName ] = DBNull.Value;
                         continue;
                     }
-                    int month = int.Parse( rx.D1 );
-                    string year = rx.D2;
-                    int yearNbr = int.Parse( year );
-                    if( month == 12 ) 
+                    if( month == 12 )
                         r[ col.ColumnName ] = row[ col.ColumnName ];
                     else
                     {
-                        // The previous year is rebuilt as text; years below 10 get a leading zero,
-                        // so "05" becomes "04" and still matches the two-digit MM/yy column names.
-                        yearNbr--;
-                        year = yearNbr.ToString();
-                        if( yearNbr < 10 )
-                            year = "0" + year;
-                        var thisMonth = String.Format( "0{0}/{1}", month, year );
-                        var year4QuartersBackMonth = String.Format( "12/{0}", year );
-                        double dec = double.NaN;
-                        double year4quartersBackVal = double.NaN;
-                        // Each earlier value stays NaN unless its column exists, so a missing
-                        // column and a non-numeric cell are handled the same way below.
-                        if( quartersTable.Columns.IndexOf( year4QuartersBackMonth ) >= 0 )
-                            year4quartersBackVal = row[ year4QuartersBackMonth ].ConvertToDouble();
-                        if ( quartersTable.Columns.IndexOf( thisMonth ) >= 0 )
-                            dec = row[ thisMonth ].ConvertToDouble();
+                        // Both earlier values come from the previous year, so 06/00 reads 12/99
+                        // and 06/99. A missing column and a non-numeric cell both give NaN and are
+                        // handled the same way below.
+                        var year4quartersBackVal = GetPeriodValue( row, PeriodColumnName( 12, year - 1 ) );
+                        var dec = GetPeriodValue( row, PeriodColumnName( month, year - 1 ) );
                         // Both the previous December and the same month of the previous year are
                         // required; if either is missing or NaN, the cell becomes DBNull.
                         if ( double.IsNaN( year4quartersBackVal ) || double.IsNaN( dec ) )
@@ -460,10 +439,9 @@
 
                 foreach( DataColumn col in ratiosTable.Columns )
                 {
-                    var th = new rx( @"^(\d+)/(\d+)$" );
-                    if (col.ColumnName != th) 
+                    int monthNumber, yearNumber;
+                    if( !TryParsePeriodColumn( col.ColumnName, out monthNumber, out yearNumber ) )
                         continue;
-                    int monthNumber = int.Parse( rx.D1 );
 
                     // Per-column factor from MonthToMult, applied only by formulas that scale a
                     // period value.
@@ -732,8 +710,8 @@
 
         /// <summary>
         /// Returns the factor for a period column. PeriodKind.CalcQuarter always gives 4 and
-        /// CalcYearly always gives 1. Otherwise the month decides, so that month times factor
-        /// equals 12: 3 → 4, 6 → 2, 9 → 4/3, 12 → 1, and any other month falls back to 4.
+        /// CalcYearly always gives 1. Otherwise values are taken as accumulated since January, and
+        /// the factor is 12 divided by the month: 3 → 4, 6 → 2, 9 → 4/3, 10 → 1.2, 12 → 1.
         /// </summary>
         private double MonthToMult( int m, PeriodKind periodKind )
         {
@@ -741,14 +719,48 @@
                return 4d;
             if( periodKind == PeriodKind.CalcYearly )
                 return 1d;
-            switch( m )
-            {
-                case 3:  return 4;
-                case 6:  return 2;
-                case 9:  return 4.0/3;
-                case 12: return 1;
-                default: return 4;
-            }
+            // A number that is no calendar month gets the first-quarter factor.
+            if( m < 1 || m > 12 )
+                return 4d;
+            return 12d / m;
+        }
+
+        /// <summary>
+        /// Splits a period column name such as 09/23 into month 9 and year 23. Returns false for
+        /// names that are not periods, such as title or depth.
+        /// </summary>
+        private static bool TryParsePeriodColumn( string colName, out int month, out int year )
+        {
+            month = 0;
+            year = 0;
+            var th = new rx( @"^(\d+)/(\d+)$" );
+            if( colName != th )
+                return false;
+            month = int.Parse( rx.D1 );
+            year = int.Parse( rx.D2 );
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the MM/yy column name of a period. A negative year belongs to the previous
+        /// century, so the year before 00 is 99.
+        /// </summary>
+        private static string PeriodColumnName( int month, int year )
+        {
+            if( year < 0 )
+                year += 100;
+            return String.Format( "{0:00}/{1:00}", month, year );
+        }
+
+        /// <summary>
+        /// Returns the row's value in column colName as a double, or NaN when the table has no
+        /// such column.
+        /// </summary>
+        private static double GetPeriodValue( DataRow row, string colName )
+        {
+            if( !row.Table.Columns.Contains( colName ) )
+                return double.NaN;
+            return row[ colName ].ConvertToDouble();
         }
 
 
